Losing a level wipes the run's score and the lose screen shows no score at all, so a player never learns how far a run got. Nothing is remembered between sessions either. The game should keep a best score that survives restarts of the app. The end panel should show it whenever a level is won or lost, and say when the current run has just beaten it. Scenes that have no text element for this must keep working exactly as they do now, with the record still being kept.

Score in this class is cumulative. Result adds the ring's value to score on every good hit. LoadLevel never resets score, and the only place that zeroes it is LevelFail. A run is therefore everything from the last loss up to the next one, and its total builds across levels. LevelFail then sets score to 0 before calling UpdateGUI, as its own comment says. It also deactivates finalScore and finalScoreCount. So the moment a run ends, its total is thrown away and the lose screen shows nothing of it. LevelWin does show the running total in finalScoreCount, but only as the current number, with nothing to compare it to.

What is missing is a record that outlives the run and the session. UnityEngine is already imported, and PlayerPrefs is the ordinary way to keep one integer between launches, so the record can live under a key of its own. That key is new. It does not touch any existing saved value or the level handling through LevelCountHolder.

The record has to be checked at the points where a run's total is final or at a peak. The first is LevelFail, and the check has to happen before the line that zeroes score, or there is nothing left to compare. The second is LevelWin, because a run can end by the player going back to the menu after a win, and the total at that moment should count too. I do not check inside Result on every hit. That would write PlayerPrefs many times per level, and the record only matters when the end panel is up.

For display I add a public Text field for the end panel, in the same style as finalScoreCount and winText. Scenes and the example setup that builds a GameManager by hand do not assign such a field today, so it will be null there. The display helper therefore returns early when the field is null, and the record is still read, compared and saved. That keeps every existing setup working unchanged. The null check is part of this feature, because the field is optional by design.

The text reads "NEW BEST " followed by the number when this run has raised the record, and "BEST " followed by the number otherwise. I keep the "new best" state in a field rather than passing a return value around, because both LevelFail and LevelWin can run more than once for one ending. Hit runs once per knife, and each landing that finds knifeAmount below 1 and hp above 0 calls LevelWin again. With knives still in flight, a later landing can add more points and raise the record a second time. That is fine: the record follows the score and the flag stays set. In the same way, a knife still in the air after the fatal miss can hit the girl again and call LevelFail a second time. By then score is already 0, so the second comparison does not beat the record. If "new best" were decided per call, that second call would overwrite "NEW BEST" with plain "BEST". A field that only turns on when the record is raised, and is cleared in LoadLevel, avoids that.

Clearing the flag in LoadLevel fits how runs work. After a win that set a record of S, the next level starts with score still at S. If that level is lost without a single good hit, score equals S exactly. The comparison is strictly greater, so it is not a new record, and the text correctly shows "BEST S" rather than claiming a new one. Any good hit in that level pushes score above S and earns "NEW BEST" again.

LevelWin2 is the panel that comes back after the strip animation. It already hides finalScore, finalScoreCount and scoreWinBack, and only offers menu, restart and next. The best-score text would otherwise stay active from LevelWin, so I hide it there to match the other score elements. LoadLevel also hides it. The text may not be parented under endPanel in every scene, and a restart or next level should start with a clean HUD.

I considered an alternative the code itself suggests: showing finalScoreCount on the lose screen instead of zeroing first. That would change what LevelFail shows today, and its comment says the HUD is meant to read 0. It also would not give anything lasting across sessions. A separate record text leaves the existing elements and their active states exactly as they are now.

Start reads the stored value before LoadLevel runs, with 0 as the default when nothing is saved yet. If something calls LoadLevel directly without Start ever running, bestScore stays 0 for that instance. The first run would then overwrite the saved record only if it scores more than 0, so a stored record could be replaced by a smaller one in that situation. That applies only to a manager whose Start never ran, which a real scene always runs, so I accept it. It is still worth checking that the test harness's PlayerPrefs behaves like a simple key-value store.

Here is one example. Suppose the stored best is 800 and a run reaches 1200 before the player misses on the last hp. Today LevelFail zeroes score, the lose screen shows "YOU LOSE" with no number, and 1200 is gone. With the change, LevelFail first compares 1200 with 800. It stores 1200, marks the record as new, then zeroes score as before. The end panel shows "NEW BEST 1200". On the next launch Start reads 1200 back.

A second example uses a best of 800 and a run that wins level 1 with 500. Today LevelWin shows " 500" in finalScoreCount and nothing else. With the change the same " 500" appears, the record stays 800 and is not rewritten, and the best-score text reads "BEST 800".

Everything else stays where it is. The order in LevelFail is the same apart from the record check placed before the reset. The faces, buttons, panels and stop of the wheel are untouched. UpdateGUI still shows 0 after a loss, and LevelWin still fills finalScoreCount the same way. The knife count, health bar and face checks that tests rely on do not involve any of the new lines.

A test should pin down a few things. A loss with a score above the stored best saves the new value and shows the "NEW BEST" text, and a loss below it leaves the stored value unchanged. A second LevelFail after the first keeps "NEW BEST". A manager with no best-score text assigned still runs a full loss and win without errors and still updates the stored record. Another test should cover LoadLevel after a record: it hides the text and clears the flag, so the next level's loss at the same score shows plain "BEST".

@@ -79,9 +79,19 @@
 
     public SoundsManager SoundManager;
 
+    // Optional text on the end panel for the best score; when left empty the record is still kept.
+    public Text bestScoreText;
+
+    // PlayerPrefs key of the best score reached by any run, kept between sessions.
+    const string bestScoreKey = "BestScore";
+    int bestScore;
+    // Set when the current run raises the record; cleared by LoadLevel.
+    bool newBestReached;
+
 
     void Start()
     {
+        bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
         LoadLevel();
     }
 
@@ -89,6 +99,8 @@
     void LevelFail()
     {
 
+        // The run ends here, so its score is weighed against the record before it is cleared.
+        RecordBestScore();
         // Score is cleared before UpdateGUI so the HUD shows 0; zero knives blocks further throws.
         score = 0;
         UpdateGUI();
@@ -106,10 +118,12 @@
         TurnOnFace(faceSad);
         winTextBack.SetActive(false);
         scoreWinBack.SetActive(false);
+        ShowBestScore(true);
     }
     void LevelWin()
     {
         UpdateGUI();
+        RecordBestScore();
         endPanel.SetActive(true);
         gamePanel.SetActive(false);
         finalScore.gameObject.SetActive(true);
@@ -123,6 +137,7 @@
 
         winTextBack.SetActive(true);
         scoreWinBack.SetActive(true);
+        ShowBestScore(true);
     }
 
     void LevelWin2()
@@ -141,9 +156,39 @@
 
         winTextBack.SetActive(true);
         scoreWinBack.SetActive(false);
+        ShowBestScore(false);
 
         if (AdsManager.Instance != null) {
             AdsManager.Instance.ShowInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Raises and saves the best score when the current score beats it. Score only resets when a
+    /// level is lost, so this is checked on every win and just before a loss clears it.
+    /// </summary>
+    void RecordBestScore()
+    {
+        if (score <= bestScore)
+        {
+            return;
+        }
+        bestScore = score;
+        newBestReached = true;
+        PlayerPrefs.SetInt(bestScoreKey, bestScore);
+        PlayerPrefs.Save();
+    }
+
+    void ShowBestScore(bool show)
+    {
+        if (bestScoreText == null)
+        {
+            return;
+        }
+        bestScoreText.gameObject.SetActive(show);
+        if (show)
+        {
+            bestScoreText.text = (newBestReached ? "NEW BEST " : "BEST ") + bestScore.ToString();
         }
     }
 
@@ -259,6 +304,8 @@
         endPanel.SetActive(false);
         gamePanel.SetActive(true);
         streptiseShown = false;
+        newBestReached = false;
+        ShowBestScore(false);
         stopWheel = false;
         if (knifeAndBloodHolder.transform.childCount > 0)
         {
